Loading a second row into the same Tab_ActWanGuMissionClass record mixes old and new data: sub-category IDs pile up, and a delay-loaded record already read keeps its old values under the new ID. Each Load should fully replace the record, leaving any sub-category list a caller already holds or assigned untouched.

Load only works properly the first time it runs on an instance, and its own summary admits this: a second call appends five more sub-category IDs. In the eager path the parsed numbers go straight into whatever list m_SubClassIDList currently refers to, so the earlier row's entries stay at the front. The delayed path fails differently. It stores the new text and parses the new ID, then returns without touching mIsInit. If the earlier row has already been expanded, that flag is still true, so the property getters probably never call Init again and the new text is never parsed.

Take a first row with ID 1, name A, sub-categories 11, 12, 0, 0, 0, activity 5 and day limit 7, then a second with ID 2, name B, sub-categories 21, 22, 0, 0, 0, activity 6 and day limit 9. Loaded eagerly today, the record ends up with ten sub-category entries, 11 first, beside the name B. Loaded with delay, with Name read in between, ID gives 2 while Name still gives A and LimitDay still gives 7. With the new lines both modes give 2, B, exactly 21, 22, 0, 0, 0, then 6 and 9.

Clearing the flag alone is not enough, because Init also adds to the existing list and would produce the same ten entries, so both parsing paths have to start from a fresh list. I prefer a new list to calling Clear on the old one: a caller may well still hold the earlier list, and emptying it would change data under that caller. The same choice means a list assigned through the property before parsing no longer receives the row's numbers, and an Init that fails on a bad cell does not leave partial entries for the next attempt to build on. I reset the flag after the ID is parsed, so a row whose ID cannot be read does not mark an already expanded record as pending.

Tab_ActWanGuMissionClassProvider builds on DataInstance of this type and probably loads each instance once, in which case it gets the same values as before. Tests should load two different rows into one instance in both modes, with and without a property read between them, and check every field. They should also keep a reference to the first list and confirm that it still holds its five numbers after the second row is read. The summary on Load has to change too, since its single-load restriction stops being true.

@@ -119,8 +119,9 @@
 
     #region Load
         /// <summary>
-        /// A second call appends five more sub-category IDs, so each instance is loaded once. A
-        /// short row throws IndexOutOfRangeException and a non-numeric cell throws FormatException.
+        /// A second call replaces the whole record with the new row. The sub-category IDs go into a
+        /// new list each time, so a list that a caller already holds is not changed. A short row
+        /// throws IndexOutOfRangeException and a non-numeric cell throws FormatException.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -130,11 +131,15 @@
                 // Substring(0, IndexOf('\t')) throws when the row has no tab, because IndexOf
                 // returns -1.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An earlier row may already have been expanded; the next read must parse this one.
+                mIsInit = false;
                 return;
             }
             string[] items = dataRow.Split('\t');
             m_ID = int.Parse(items[0]);
             m_Name = items[1];
+            // A new list rather than Clear, because a caller may still hold the previous one.
+            m_SubClassIDList = new System.Collections.Generic.List<int>();
             // List index k holds column k + 2; an unused slot still adds its parsed value, such as
             // 0, so the count is always five.
             m_SubClassIDList.Add( int.Parse(items[2]));
@@ -167,6 +172,8 @@
         private void Init()
         {
                     string[] items = dataRow.Split('\t');
+        // Starts empty, so neither an earlier row nor a failed attempt leaves entries behind.
+        m_SubClassIDList = new System.Collections.Generic.List<int>();
         m_Name = items[1];
         m_SubClassIDList.Add( int.Parse(items[2]));
         m_SubClassIDList.Add( int.Parse(items[3]));
